When the installer writes a settings file that already exists, the old contents are replaced in full and nothing of them survives. If the new settings turn out wrong, or the installation is abandoned, the earlier values cannot be recovered. Callers should be able to ask that the contents being replaced are kept next to the file, find out where that copy is, and put it back later, learning whether there was one. Writing identical contents again must not push out the older copy. Callers that do not ask for this should see no difference.

WriteFile calls File.WriteAllText(path, contents), and the comment above that call says plainly that it replaces any existing contents in full. The only preparation before it concerns a file that does not exist yet: its parent directory is created. For a file that is already there, nothing happens between the decision to write and the loss of the old text.

For an installer that is an awkward gap. Settings files hold values somebody entered on an earlier run, and an overwrite is most likely on exactly the runs where those values matter, such as a reinstall or a change of configuration. A caller can of course copy the file first, but then each caller has to choose its own name for the copy and remember the access rule. That knowledge belongs here, where the order of the steps is already decided.

I make it an option on WriteFile, a trailing keepPrevious parameter that defaults to false, in the same manner as createOnly. Source that passes two or three arguments compiles as before and takes the same path through the method, because the new branch is entered only when the flag is set. The compiled signature does change, so any separately built assembly that calls WriteFile has to be rebuilt along with this one. That is probably how the installer is produced anyway, but it is worth checking.

The copy sits beside the original with ".previous" appended to the full file name. Appending, instead of swapping the extension, means that two files in one folder differing only in extension do not share a copy. It also means the parent directory is certain to exist, since the original is in it. GetPreviousFilePath exposes that name, because an uninstall step may want to remove the copy and should not have to rebuild the name from a literal.

Take D:\data\settings.xml holding the text A, and a call that writes B. Today the file holds B afterwards and A is gone. With keepPrevious set, the file holds B and D:\data\settings.xml.previous holds A. RestorePreviousFile on the same path then makes settings.xml hold A again and returns true. Without the flag, the call leaves only B, exactly as it does now.

The less obvious case is a repeated write. If the same run writes B a second time with the flag set, a naive copy would replace A with B in the kept file, and the one version worth having would disappear. So the branch first compares File.ReadAllText(path) with the new contents and copies only when they differ. In the example, the second write of B leaves A in the copy. A subsequent write of C does move B into it, because only one generation is kept; a numbered history would need a clean-up policy that nothing here calls for.

The copy is taken before WriteAllText, and I let a failure propagate. If the copy cannot be made, for instance because the kept file is locked, the exception leaves WriteFile before the settings are touched. Swallowing it would hand the caller an overwrite without the safety it asked for. MoveOldSettingFiles does ignore failures, but it is a best-effort step with no such promise attached.

For the copying itself I use File.Copy and not a read followed by a write. A text round trip could change the encoding or drop a byte order mark, and an XML file that declares its encoding may not tolerate that. I know that other code in the program opens the client settings file through a FileStream and prepares its directory and permissions by separate calls, so that file is probably not always produced by WriteAllText. A byte-for-byte copy makes no assumption about who wrote it.

Permissions follow the convention in the header comment: they are changed only when something is first created, and a newly created file gets the read/write rule. A kept copy is a new file the first time round, so it receives that rule then, and later copies over it do not add it again. Restoring may also recreate a settings file that has been deleted meanwhile, and that case needs the rule as well. Both directions therefore go through one private helper, CopyFileAndSetReadWriteAccessControl, which checks whether the target exists before it copies.

RestorePreviousFile returns false and touches nothing when no copy exists, which is an ordinary situation after a first installation and not an error. It leaves the copy in place after a successful restore. Deleting it might fail for an account that can write the file but not remove it, and that would turn a completed restore into an exception. Restoring twice simply gives the same contents twice. The consequence is that a copy can outlive the write that made it, so the summary describes it as coming from the last write that kept one.

The two options can be combined. With createOnly set and the file present, nothing is written, so nothing should be kept either, and the new summary says so. When the file is missing, the first branch creates the directory and the keeping branch is skipped, since there are no old contents. The comment at the last step about an overwritten file keeping its ACL still holds, because making the copy does not alter the original. The header comment needs a sentence on the new behaviour.

Tests can run in a temporary directory on Windows. They should pin down that A is in the copy after B is written with the flag, that no copy appears without it, that a second write of B keeps A, and that a restore brings back the exact bytes, ideally with a file that starts with a byte order mark. I would add the false result when there is no copy, a restore after the settings file has been deleted, and the createOnly combination leaving both files alone.

@@ -3,8 +3,9 @@
  * and writes text files there. WriteFile sets the order: it checks whether the file exists,
  * creates a missing parent directory and gives it a read rule for the world SID, writes the text,
  * and then gives a newly created file a read/write rule for the same SID. Permissions are changed
- * only when something is first created. MoveOldSettingFiles renames an older root folder to the
- * current root and ignores any failure.
+ * only when something is first created. On request, WriteFile keeps the contents it is about to
+ * replace in a copy beside the file, and RestorePreviousFile puts that copy back.
+ * MoveOldSettingFiles renames an older root folder to the current root and ignores any failure.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private const string AscomUniteAmProgramDataRootFolder = "Ascom Unite Aware";
         private const string ProgramDataSettingsFile = "InstallerSettings.xml";
         private const string ProgramDataClientSettingsFile = "ClientInstallerSettings.xml";
+        private const string PreviousFileSuffix = ".previous";
 
         /// <summary>
         /// Allows the world SID to read data, attributes, extended attributes and permissions. It
@@ -43,6 +45,13 @@
         public static string PathToSettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AscomProgramDataRootFolder, AscomUniteAmProgramDataRootFolder, ProgramDataSettingsFile);
         public static string PathToClientSettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AscomProgramDataRootFolder, AscomUniteAmProgramDataRootFolder, ProgramDataClientSettingsFile);
 
+
+        /// <summary>
+        /// Where WriteFile keeps the replaced contents of the given file. The suffix follows the
+        /// full file name, so settings.xml becomes settings.xml.previous in the same directory.
+        /// The copy does not have to exist.
+        /// </summary>
+        public static String GetPreviousFilePath(String path) => path + PreviousFileSuffix;
 
         /// <summary>
         /// Expects a file path, and only its parent directory is handled. Nothing happens when that
@@ -74,7 +83,16 @@
             File.SetAccessControl(path, fileSecurity);
         }
 
-        public static void WriteFile(String contents, String path, Boolean createOnly = false)
+        /// <summary>
+        /// Writes the text to the file and creates the file when it is missing.
+        /// </summary>
+        /// <param name="contents">The complete new contents of the file.</param>
+        /// <param name="path">The file to write.</param>
+        /// <param name="createOnly">Leaves an existing file alone. No copy is kept then either,
+        /// because nothing is replaced.</param>
+        /// <param name="keepPrevious">Copies an existing file to GetPreviousFilePath before it is
+        /// replaced. Only one copy is kept, and a failure to make it prevents the write.</param>
+        public static void WriteFile(String contents, String path, Boolean createOnly = false, Boolean keepPrevious = false)
         {
             {
                 // Captured once before writing. After WriteAllText the file always exists, and the
@@ -89,6 +107,12 @@
                 {
                     CreateDirectoryAndSetReadAccessControl(path);
                 }
+                // Writing the same contents again must not push the older version out of the copy.
+                else if (keepPrevious && File.ReadAllText(path) != contents)
+                {
+                    CopyFileAndSetReadWriteAccessControl(path, GetPreviousFilePath(path));
+                }
+
                 // Replaces any existing contents in full.
                 File.WriteAllText(path, contents);
 
@@ -100,6 +124,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts back the copy made by the last WriteFile call that kept one. Returns false, and
+        /// changes nothing, when there is no copy. The copy itself stays in place, so restoring
+        /// again gives the same contents.
+        /// </summary>
+        public static Boolean RestorePreviousFile(String path)
+        {
+            String previousPath = GetPreviousFilePath(path);
+            if (!File.Exists(previousPath))
+                return false;
+
+            CopyFileAndSetReadWriteAccessControl(previousPath, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies byte for byte, so the encoding of the source is preserved. As in WriteFile, only
+        /// a target created by this call gets the read/write rule.
+        /// </summary>
+        private static void CopyFileAndSetReadWriteAccessControl(String sourcePath, String targetPath)
+        {
+            Boolean targetAlreadyExist = File.Exists(targetPath);
+
+            File.Copy(sourcePath, targetPath, true);
+
+            if (!targetAlreadyExist)
+            {
+                SetFileReadWriteAccessControl(targetPath);
+            }
         }
 
         /// <summary>
